An EOBDEcu is meant to record what an ECU reported when it was queried, yet its lists of supported ids still change if the code that built it later alters the arrays it passed in. The record should keep what it was given at construction, for all six services, so that later decisions about support can be trusted. A service without an answer must still read as null.

The constructor stores each of the six array parameters directly in its field, and the comment above the assignments admits the result: changes made through the caller's array show in the getters. An ECU record describes an answer that was given once, so its content should not depend on what the supplier of the array does afterwards. The cause is simply that an array is a reference, and both sides end up holding the same one.

Take a caller that builds an InfoType array of two different ids, A and B, passes it as supportedVehicleInformation and then overwrites element 0 with B to reuse the buffer. With the present assignments, SupportedVehicleInformation reads B, B, and the ECU seems never to have reported A. Once the constructor takes its own copy, the same sequence still reads A, B. If the caller passes null, the property gives null before and after, which matters because EOBDServices passes null for five of the six arrays when it creates an ECU.

I take the copy in the constructor because that is the moment the record comes into being. Cloning in the getters instead would not help: the field would still share the caller's array, and a clone made on reading would faithfully reproduce the altered content. It would also allocate on every property read. Leaving it to callers to pass fresh arrays is what happens to work today, since EOBDServices hands over the result of ToArray, but that protection sits in the wrong place and the next caller can easily miss it. The price is one redundant small copy per ECU there, which I accept.

The same step is needed six times over different element types, so one small private generic helper is better than six repeated conditionals. It must let null through, because calling Clone on null would throw and because null has its own meaning here, while an empty array has to stay an empty array and not turn into null. Clone on an array is shallow. If the id types are enums, which is probable, the copy is completely independent; if any of them is a class, the elements themselves would still be shared, though replacing an element in the caller's array would no longer reach the record. The signature and the field types stay as they are, so SAE2190Ecu, which derives from this class, should need no change.

What remains is that a getter returns the stored array itself, so a reader who writes into the returned array still alters the record. I leave that alone, since it is a separate question with a cost on each read. The constructor comment has to change, because it describes the sharing as a fact. A test should pass a filled array for each of the six parameters, overwrite an element in each afterwards and check that the properties keep the first values; it should also pin that null stays null and that an empty array stays empty.

@@ -38,15 +38,15 @@
             Mode08TestID[] supportedOnboardControlTests,
             InfoType[] supportedVehicleInformation)
         {
-            // The arrays are kept by reference, so changes made through the caller's array show in
-            // the getters.
+            // The arrays are copied, so the record keeps what the ECU reported even if the caller
+            // changes its own arrays later.
             _address = address;
-            _supportedPowertrainDiagnosticData = supportedPowertrainDiagnosticData;
-            _supportedPowertrainFreezeFrameData = supportedPowertrainFreezeFrameData;
-            _supportedO2SensorMonitoringTests = supportedO2SensorMonitoringTests;
-            _supportedOnboardMonitoringTests = supportedOnboardMonitoringTests;
-            _supportedOnboardControlTests = supportedOnboardControlTests;
-            _supportedVehicleInformation = supportedVehicleInformation;
+            _supportedPowertrainDiagnosticData = CopyIds(supportedPowertrainDiagnosticData);
+            _supportedPowertrainFreezeFrameData = CopyIds(supportedPowertrainFreezeFrameData);
+            _supportedO2SensorMonitoringTests = CopyIds(supportedO2SensorMonitoringTests);
+            _supportedOnboardMonitoringTests = CopyIds(supportedOnboardMonitoringTests);
+            _supportedOnboardControlTests = CopyIds(supportedOnboardControlTests);
+            _supportedVehicleInformation = CopyIds(supportedVehicleInformation);
         }
 
         public int Address
@@ -83,5 +83,19 @@
         {
             get { return _supportedVehicleInformation; }
         }
+
+        /// <summary>
+        /// Returns a separate array with the same ids. Null stays null, because it means that the
+        /// service was not asked or did not answer; an empty array stays empty.
+        /// </summary>
+        private static T[] CopyIds<T>(T[] ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return (T[])ids.Clone();
+        }
     }
 }
